When the player applies a ladder result, the point label appears with its final number already in place and only slides upward. The amount won or lost is the whole point of this dialog, yet it is easy to miss. Make the applied points count from the first point to the final value while the label rises, for gains and losses alike, with the sign correct throughout. Designers should be able to adjust the length of the count in the inspector, or turn it off and get today's immediate number. The final text must stay exactly as it is now.

ShowOpenResult asks Util_ServerValue.Ladder.GetHistoryPoint for the points that belong to the status and writes them straight into Label_ResultPoint, with a plus in front of anything that is not negative. By the time an applied result colours the label and begins its 0.7 second move, the text is already final. The number never changes in front of the player, so the only thing drawing attention to it is a short slide of 40 units.

What I want is for the number to grow to its value during that slide. The label, its colour and its position tween already exist, so the missing piece is something that rewrites the text each frame for a short time. This class already runs its reveal as a coroutine, so a second small coroutine, CO_CountResultPoint, fits the file. I start it in the applyScore branch, because that is the only case in which the point label is shown; a discarded result has no visible number to animate.

I considered counting inside the reveal sequence itself, but that would tie the length of the count to the waits there and could delay whatever follows. Running it alongside leaves the timing of the reveal alone. Driving the text from Update would also work, but it would need extra fields to remember the target and the elapsed time, whereas a coroutine keeps them as locals. When the dialog closes, OnClose deactivates the game object, and Unity stops its coroutines at that point, so the count needs no cleanup.

The sign rule now has two users: the immediate text in ShowOpenResult and every step of the count. I move it into FormatResultPoint so the two cannot drift apart. The rule itself is the same: 5 gives +5, 0 gives +0 and -3 gives -3. ShowOpenResult still writes the full value, and the count ends by writing that same value through the same helper, so the final text is identical to today's.

Losses need some care. A count that started at zero would show +0 on a red label for a moment before turning negative, which reads as the wrong outcome. So I count the magnitude, never go below one, and put the sign back at each step. A total of zero or one has nothing to count, and the loop is skipped and the final text is written at once. I round down, so the full value is not reached early, and the last assignment after the loop guarantees it whatever the frame rate was.

Take a win worth 16. Under the present code the label reads +16 from the first frame. With the default duration of 0.7 it starts at +1, reads +8 when 0.35 seconds have elapsed, and settles on +16. Take a loss worth -3: today it shows -3 immediately, while the count shows -1 until two thirds of the duration have passed, then -2, then -3. At no moment does either one show a plus on a loss or a minus on a win.

The duration is a public field so it can be tuned in the inspector like the other public members here. Its default of 0.7 matches the position tween, and a prefab that has no stored value for it takes that default, so the count is on without touching any asset. Zero or a negative value never enters the loop, which also means the division by the duration only happens when it is positive. A very long duration would outlast the label, so the field's comment says to stay under two seconds.

Callers are unaffected: the popup is created from its prefab and given its data through SetHistory, which takes the same arguments as before. A check should pin down the last text for a positive, a zero and a negative value, that every intermediate text of a loss starts with a minus, that the magnitude never decreases or exceeds the total, and that a duration of zero shows the final number on the first frame.

@@ -47,6 +47,12 @@
 	public UILabel Label_ApplyBonus;
 	public GameObject Panel_ApplyBonusResult;
 	public UILabel Label_ApplyBonusValue;
+
+	/// <summary>
+	/// Seconds an applied result takes to count to its final points. Zero or less shows the final
+	/// number at once. Keep it under two seconds, after which the point label is hidden.
+	/// </summary>
+	public float ResultPointCountDuration = 0.7f;
 	
 	private JsonLadderForce mMyForce;
 	private JsonLadderForce mEnemyForce;
@@ -143,9 +149,7 @@
 		ta.method = UITweener.Method.EaseInOut;
 		
 		int history_point = Util_ServerValue.Ladder.GetHistoryPoint(status);
-		// Negative points already carry a minus sign, so only zero and positive values get a plus:
-		// 5 shows +5, 0 shows +0, -3 shows -3.
-		Label_ResultPoint.text = (history_point < 0 ? string.Empty : "+") + history_point.ToString();
+		Label_ResultPoint.text = FormatResultPoint(history_point);
 	}
 	
 	void OnClose()
@@ -290,8 +294,9 @@
 			if(applyScore)
 			{
 				// Only an applied score shows the point label: yellow for a win, red for a loss,
-				// rising 40 units while the bonus panel floats away.
+				// rising 40 units and counting to its value while the bonus panel floats away.
 				Label_ResultPoint.color = isWin ? Util.ColorGameYellow : Util.ColorLabelRed;
+				StartCoroutine(CO_CountResultPoint(point));
 				
 				var targetPos = Label_ResultPoint.transform.localPosition + new Vector3(0, 40, 0);
 				TweenPosition tp = TweenPosition.Begin(Label_ResultPoint.gameObject, 0.7f, targetPos);
@@ -323,6 +328,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the point label from the first point to the full value over
+	/// ResultPointCountDuration, running alongside the rest of the reveal.
+	/// </summary>
+	private IEnumerator CO_CountResultPoint(int point)
+	{
+		int total = Mathf.Abs(point);
+		int sign = point < 0 ? -1 : 1;
+		float elapsed = 0;
+		
+		// The magnitude starts at 1, not 0, so a loss never shows +0 on its way down.
+		while(total > 1 && elapsed < ResultPointCountDuration)
+		{
+			int shown = Mathf.FloorToInt(total * elapsed / ResultPointCountDuration);
+			Label_ResultPoint.text = FormatResultPoint(sign * Mathf.Max(shown, 1));
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		Label_ResultPoint.text = FormatResultPoint(point);
+	}
+	
+	private static string FormatResultPoint(int point)
+	{
+		// Negative points already carry a minus sign, so only zero and positive values get a plus:
+		// 5 shows +5, 0 shows +0, -3 shows -3.
+		return (point < 0 ? string.Empty : "+") + point.ToString();
+	}
+	
 	private void OnDiscard()
 	{
 		if(mState != State.Normal)
